Code that asks a HeaderCaptionFormatProvider for the day-of-week caption always gets the service's full one, even where columns are too narrow for it. Let whoever creates the provider choose abbreviated day names for that caption. Existing creators must keep getting full names.

GetDayOfWeekHeaderCaption casts the header to DayOfWeekHeader and always asks the service for the full caption. The only thing a creator can decide is which IHeaderCaptionService to pass in. A view that knows its columns are narrow therefore has no say through the provider. It would have to make its drawing code request a different caption, or wrap the service just to swap one answer.

The choice belongs at construction. The program creates this provider with a single service argument, and in at least one place holds it as HeaderCaptionFormatProviderBase, so an extra method or parameter on the concrete class would be out of reach there. A second constructor with a boolean works through the base type. I keep the one-argument constructor as a real overload that passes false, rather than giving the parameter a default value, so code already compiled against it still binds. The null fallback to HeaderCaptionService moves into the two-argument constructor and so covers both.

Take a service that answers "Monday" for the full caption and "Mon" for the abbreviated one. Today GetDayOfWeekHeaderCaption gives "Monday" whatever the creator wants. Afterwards, a provider built with the service alone, or with false, still gives "Monday", and one built with true gives "Mon". The cast is the same on both paths, so a header of the wrong type still throws InvalidCastException. If the service returns an empty abbreviated caption, that empty string comes back as it is. Falling back to the full text would second-guess the service and bring back the wide caption the creator asked to avoid.

I limit the option to day-of-week captions and name it accordingly, since month headers probably have different space constraints and deserve their own decision. The comment at the top says each override forwards to the matching service method, which needs qualifying. Tests should pin down both settings with a stub service, the one-argument constructor, and a null service combined with true.

@@ -2,8 +2,10 @@
  * Adapts the caption provider interface used by the drawing code to an IHeaderCaptionService. Each
  * override casts the incoming service object to a concrete header type (DayHeader,
  * DayOfWeekHeader, SchedulerHeader, TimeScaleHeader or MonthHeader) and forwards it to the
- * matching service method, returning the service's string unchanged. The constructor falls back to
- * a new HeaderCaptionService when null is passed, so Service is set for the life of the object.
+ * matching service method, returning the service's string unchanged. With AbbreviateDayOfWeek set,
+ * GetDayOfWeekHeaderCaption uses the service's abbreviated day-of-week method instead. The
+ * constructors fall back to a new HeaderCaptionService when null is passed, so Service is set for
+ * the life of the object.
  */
 using DevExpress.PeldaTia.Drawing;
 using DevExpress.PeldaTia.Services.Implementation;
@@ -12,10 +14,19 @@
 namespace DevExpress.PeldaTia.Services.Internal {
 	#region HeaderCaptionFormatProvider
 	public class HeaderCaptionFormatProvider : HeaderCaptionFormatProviderBase {
-		public HeaderCaptionFormatProvider(IHeaderCaptionService service) {
+		public HeaderCaptionFormatProvider(IHeaderCaptionService service)
+			: this(service, false) {
+		}
+		/// <summary>
+		/// When abbreviateDayOfWeek is true, GetDayOfWeekHeaderCaption returns the service's
+		/// abbreviated day-of-week caption in place of the full one.
+		/// </summary>
+		public HeaderCaptionFormatProvider(IHeaderCaptionService service, bool abbreviateDayOfWeek) {
 			Service = service ?? new HeaderCaptionService();
+			AbbreviateDayOfWeek = abbreviateDayOfWeek;
 		}
 		internal IHeaderCaptionService Service { get; }
+		internal bool AbbreviateDayOfWeek { get; }
 		/// <summary>
 		/// The cast throws InvalidCastException if an object of another type is passed, so callers
 		/// must hand in the header type each method expects.
@@ -24,6 +35,8 @@
 			return Service.GetDayColumnHeaderCaption((DayHeader)header);
 		}
 		public override string GetDayOfWeekHeaderCaption(IDayOfWeekHeaderCaptionServiceObject header) {
+			if (AbbreviateDayOfWeek)
+				return Service.GetDayOfWeekAbbreviatedHeaderCaption((DayOfWeekHeader)header);
 			return Service.GetDayOfWeekHeaderCaption((DayOfWeekHeader)header);
 		}
 		/// <summary>
